The character's resting height, the blocked stretch it is pushed out of and its overall size are all fixed numbers in the level script. Nobody can move the obstacle, raise the floor or resize a character without changing code. Let these values be set per character in the Inspector and from other scripts, including a way to have no blocked stretch at all. Characters that nobody has adjusted must behave exactly as they do today: same resting height, same snapping positions, same scale. This matters because tuning a scene should not need a programmer.

When the character touches "bgcollider" while its parent is named "Content", the trigger handler sets its local y to -300 and then tests its local x against two neighbouring ranges. Above 1320 and up to 1490 it goes to 1320; above 1490 and up to 1734 it goes to 1740. Separately, Update forces the local scale back to 0.9 on every axis each frame. All of these are literals, and several appear more than once: 1320 is both a bound and a destination, 1490 closes one range and opens the next, and 0.9f is typed six times.

The need follows from that. Whoever moves the obstacle has to find every copy of a number and keep the copies in step, and the scale cannot be tuned in the Inspector at all, because Update overwrites the transform's scale within a frame. So the values have to become settings of the component itself. I make them public fields, since that serves both a prefab tuned by hand and a script that attaches the component at run time and sets it up. I have not checked which of the two the level does, and public fields make the answer unimportant.

Each field starts with today's literal: groundY -300, blockedLeft 1320, blockedRight 1734, blockedMiddle 1490, blockedExit 1740 and characterScale 0.9f. Unity keeps a field's initial value when the saved scene or prefab has no entry for it, so existing instances pick up the same numbers without being saved again. The positions are whole numbers today, and I keep them as int. SetLocalPosX and SetLocalPosY are helpers from elsewhere that currently receive integer literals, so an int argument is certain to fit, whereas a float would rest on my guess about their parameter type.

For the x snapping I could just swap names into the two existing conditions, but that repeats the name and parent checks three times and makes the second test depend on what the first one did. With free values that is fragile: if blockedLeft were set above blockedMiddle, a character still left of blockedLeft could qualify for the second range. Testing x against the whole stretch first and then choosing one destination avoids this. A small helper, called right after the y assignment inside the first check, leaves early when x is at or below blockedLeft or beyond blockedRight, and otherwise picks blockedLeft or blockedExit by comparing with blockedMiddle.

At the defaults the outcome matches. With x = 1400 the present code goes to 1320, after which the second test fails; the new code finds 1400 inside the range and not above 1490, and also gives 1320. With x = 1600 both give 1740. The edges hold too: 1320 stays, 1490 goes to 1320, 1734 goes to 1740, and 1735 stays. With blockedLeft 900, blockedMiddle 1000, blockedRight 1100 and blockedExit 1120, a character at 950 goes to 900, while the present code would leave its x alone and only set y to -300.

Switching the stretch off needs no extra flag. When blockedLeft and blockedRight are equal, every x is either at or below the one or above the other, so the helper always returns early and only the height is applied. Reversed bounds behave the same way. One setting to be careful with is blockedExit: if it lies inside the stretch, the character lands somewhere still blocked. I leave that to whoever tunes the scene instead of silently correcting the value.

For the scale, Update builds the target vector once from characterScale and uses it for both the comparison and the assignment. The per-frame restore stays, so other scaling is still undone; only the target is adjustable. A value changed during play takes effect on the next Update, whereas the height and the blocked stretch apply the next time the trigger fires. The comments that quote fixed numbers need to speak of the settings, and the file's opening description should mention them.

A test should pin the defaults first: x at 1320, 1400, 1490, 1600, 1734 and 1735, with y ending at -300 and the scale at 0.9. Then it should cover a shifted stretch, equal bounds that leave x untouched, and a characterScale such as 0.75 that is restored after something else alters the transform.

@@ -4,12 +4,23 @@
  * Update chooses its layout from the spine component on the "Anim" child. Hand collider offsets
  * and positions depend only on whether each hand holds a child, with no separate "sitroom" layout
  * and no placement of the held item.
+ * The resting height, the blocked area and the scale can be set per instance in the Inspector.
  */
 using UnityEngine;
 namespace MAINAPP
 {
 	public class DragtoolPlayer_Level52 : MonoBehaviour
 	{
+		[Header("Level layout")]
+		public int groundY = -300;
+		[Tooltip("A character right of blockedLeft and up to blockedRight is snapped out. Set both equal for no blocked area.")]
+		public int blockedLeft = 1320;
+		public int blockedRight = 1734;
+		[Tooltip("Up to this x a character goes back to blockedLeft, beyond it to blockedExit.")]
+		public int blockedMiddle = 1490;
+		public int blockedExit = 1740;
+		public float characterScale = 0.9f;
+
 		private void Start()
 		{
 		}
@@ -17,18 +28,21 @@
 		{
 			if (collision.name == "bgcollider" && transform.parent.name == "Content")
 			{
-				transform.SetLocalPosY(-300);
+				transform.SetLocalPosY(groundY);
+				SnapOutOfBlockedArea();
 			}
-			// For example, x = 1400 becomes 1320 and x = 1600 becomes 1740. A value of exactly
-			// 1320 is not above 1320, so it stays, and 1320 never falls into the next range.
-			if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > 1320 && transform.localPosition.x <= 1490)
+		}
+
+		// With the default values, x = 1400 becomes 1320 and x = 1600 becomes 1740. A value of
+		// exactly blockedLeft is not inside the area, so it stays.
+		private void SnapOutOfBlockedArea()
+		{
+			float x = transform.localPosition.x;
+			if (x <= blockedLeft || x > blockedRight)
 			{
-				transform.SetLocalPosX(1320);
+				return;
 			}
-			if (collision.name == "bgcollider" && transform.parent.name == "Content" && transform.localPosition.x > 1490 && transform.localPosition.x <= 1734)
-			{
-				transform.SetLocalPosX(1740);
-			}
+			transform.SetLocalPosX(x <= blockedMiddle ? blockedLeft : blockedExit);
 		}
 
 		private void Update()
@@ -43,11 +57,12 @@
 				transform.Find("particle_logo").localPosition = new Vector3(0, -120, 0);
 				transform.Find("particle_eat").localPosition = new Vector3(0, -80, 0);
 			}
-			// The scale is restored to 0.9 every frame, which undoes any other scaling within one
-			// frame.
-			if (transform.localScale != new Vector3(0.9f, 0.9f, 0.9f))
+			// The scale is restored to characterScale every frame, which undoes any other scaling
+			// within one frame.
+			Vector3 scale = new Vector3(characterScale, characterScale, characterScale);
+			if (transform.localScale != scale)
 			{
-				transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+				transform.localScale = scale;
 			}
 			// Holding adult hands get a zero collider offset, and empty ones get mirrored offsets
 			// of ±15, -107.
